A stopping component's data is only kept, never written to the file on request, and there is no single call that keeps and writes the data of every started component. Callers should be able to ask for both, so progress survives a sudden exit. Existing calls must behave as before.

Remove serializes the component into the storage and drops its entry from components, and that is all it does. Nothing in it puts the result into the file, and the caller has no way to ask for that. The comment that follows speaks of a named component whose data is written to the file at once, but that route probably looks the name up in components, so it is of no use once the component has been let go. It also covers one name at a time, which is awkward when the whole world should be put on disk, for example when the game goes to the background.

I give Remove an optional immediately parameter, false by default, the word the storage already uses for this choice. PermanentComponent calls persistence.Remove(this), which still compiles and still only keeps the data. Writing on every removal would be simpler, but tearing down a world with many components would then write the file once per component. For the whole set I add MarkAllAsDirty, which serializes each value in components and then calls Save at most once, instead of making callers collect names and trigger a write for each.

Take a component named "inventory". Today Remove serializes it and drops the entry, with no write. With immediately set to true it does the same two steps and then calls Save. With "inventory" and "quests" started, MarkAllAsDirty(true) calls Serialize twice and Save once; without the argument it calls Serialize twice and does not call Save.

When components is empty, MarkAllAsDirty(true) still calls Save. I want that, because data kept by an earlier plain Remove may still be waiting to be written. The loop walks the live dictionary, so a Serialize implementation must not add or remove components; that is probably true already but has to be checked. Tests should pin the single Save after all Serialize calls, the Save on an empty set, and that a plain Remove does not call Save.

@@ -43,12 +43,17 @@
         }
 
         /// <summary>
-        /// Keeps the data of a stopping component and lets it go.
+        /// Keeps the data of a stopping component and lets it go. The data is written to the file
+        /// at once when immediately is set.
         /// </summary>
-        public void Remove(IPermanentComponent component)
+        public void Remove(IPermanentComponent component, bool immediately = false)
         {
             this.Serialize(component);
             this.components.Remove(component.SerializedName);
+            if (immediately)
+            {
+                this.Save();
+            }
         }
 
         /// <summary>
@@ -69,6 +74,22 @@
         }
 
         /// <summary>
+        /// The data of every started component is kept now, and written to the file once, after the
+        /// last of them, when immediately is set.
+        /// </summary>
+        public void MarkAllAsDirty(bool immediately = false)
+        {
+            foreach (IPermanentComponent component in this.components.Values)
+            {
+                this.Serialize(component);
+            }
+            if (immediately)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
         /// Reads the component's saved data into it.
         /// </summary>
         public abstract void Deserialize(IPermanentComponent component);
